Tests and the example cannot choose how long ad videos last. The interstitial clip is always 15 s, and a video unit keeps the player's default length. Completion and skip flows therefore need long runs or cannot be set up. Clip lengths should be choosable per scene and per unit, with today's behaviour unchanged when nothing is given.

Today `Build` gives the interstitial screen's `VideoPlayer` a fixed `length = 15`, and `Unit` adds a bare `VideoPlayer` to the background of an `In_App_Video` unit without setting any length. Any test that waits for a video to finish has to run frames through the whole 15 s. With 50 ms frames that is 300 frames, about half of the 30 s budget of `RunUntil`. Callers such as the example wait for `/track/video-complete` that way. A test that wants a very short or very long in-unit clip has no way to get one short of reaching into the scene after `Unit` returns.

I want an optional length on both builders: `interstitialSeconds` on `Build`, defaulting to 15, and `videoSeconds` on `Unit`. They stay optional parameters rather than a separate setter helper, so every existing call keeps compiling and keeps its current lengths. For `Unit` I make the parameter a nullable float that is only applied when given. I do not know the stub player's default length, and forcing a number there would quietly change the existing video-unit tests, which probably count calls over a fixed run.

Asking for a clip length on a unit that is not `In_App_Video` is almost certainly a mistake in the test, because such a unit has no player. I reject it with an `ArgumentException` instead of ignoring it. The doc comments for both methods have to say what the new parameters mean, since the `Build` summary currently states the 15 s as fact.

Some examples. `Build(server)` still gives an interstitial of 15 s, and `Build(server, 3)` gives 3 s, so a completion test finishes in about 60 frames. `Unit("Video", AdsScript.AdType.In_App_Video, pos)` leaves the player as it is today. Adding `2` sets the background player's length to 2. `Unit("Still", AdsScript.AdType.In_App_Still, pos, 2)` throws. A test should pin down that the interstitial length follows the argument and that the still-unit case throws.

@@ -11,9 +11,10 @@
 {
     /// <summary>
     /// A fresh scene whose ad requests go to the server stand-in; the camera looks along +z from (0, 0, -10).
-    /// The screens are hidden templates that ObjectsManager copies; the interstitial's clip lasts 15 s.
+    /// The screens are hidden templates that ObjectsManager copies; the interstitial's clip lasts
+    /// interstitialSeconds of game time (15 s unless asked otherwise).
     /// </summary>
-    public static CentralAdManager Build(StubServer server)
+    public static CentralAdManager Build(StubServer server, float interstitialSeconds = 15)
     {
         EngineHost.Reset();
         Application.openedUrls.Clear();
@@ -25,7 +26,7 @@
         Child(manager, "ProgressNew").AddComponent<MeshRenderer>();
         ObjectsManager screens = manager.AddComponent<ObjectsManager>();
         screens.interstitialScreen = new GameObject("InterstitialScreen");
-        screens.interstitialScreen.AddComponent<VideoPlayer>().length = 15;
+        screens.interstitialScreen.AddComponent<VideoPlayer>().length = interstitialSeconds;
         screens.interstitialScreen.AddComponent<VideoAdCtrl>();
         screens.interstitialScreen.SetActive(false);
         screens.playStoreScreen = Store(server);
@@ -139,9 +140,14 @@
         }
     }
 
-    /// <summary>An ad unit facing the camera, with its frame, texts, image, icon and video click children (for video, a button at a corner).</summary>
-    public static AdsScript Unit(string name, AdsScript.AdType adType, Vector3 position)
+    /// <summary>
+    /// An ad unit facing the camera, with its frame, texts, image, icon and video click children (for video, a button at a corner).
+    /// For a video unit, videoSeconds sets the clip length; left out, the player keeps its own.
+    /// </summary>
+    public static AdsScript Unit(string name, AdsScript.AdType adType, Vector3 position, float? videoSeconds = null)
     {
+        if (videoSeconds != null && adType != AdsScript.AdType.In_App_Video)
+            throw new ArgumentException("Only a video unit has a clip length", nameof(videoSeconds));
         GameObject unit = new GameObject(name);
         unit.transform.position = position;
         unit.transform.eulerAngles = new Vector3(-90, 0, 0);
@@ -157,7 +163,8 @@
             videoClick.transform.localPosition = new Vector3(0.35f, 0.55f, -0.35f);
             videoClick.transform.localScale = new Vector3(0.2f, 0.1f, 0.2f);
             videoClick.AddComponent<MeshCollider>();
-            background.AddComponent<VideoPlayer>();
+            VideoPlayer player = background.AddComponent<VideoPlayer>();
+            if (videoSeconds != null) player.length = videoSeconds.Value;
             background.AddComponent<VideoAdCtrl>();
         }
         foreach (string text in new[] { "Title", "Action", "Description" }) Child(unit, text).AddComponent<TextMesh>();
